When a player shares a recipe by mail, Twitter or WhatsApp and the device has no app that can open the request, sharing fails badly. Mail, WhatsApp and the Twitter app path end silently, so the tap seems to do nothing, and the Twitter web path throws when there is no browser. In these cases the player should get the standard Android share sheet with the same message, plus the subject for mail, so the recipe can still go out through another app. Successful shares, and failures for any other reason, should behave as they do now.

Each of the three text targets builds an intent and hands it to StartActivity on the current activity. For mail, WhatsApp and the Twitter app, that call sits in a try with a bare catch whose only action is yield break. Android reports "nothing can handle this intent" by throwing ActivityNotFoundException, so the most ordinary failure is treated the same as every other one: the coroutine ends and the player is told nothing. The Twitter web branch has the opposite flaw, because its StartActivity has no try around it and the same exception escapes from the coroutine.

The message is already composed by then, which makes giving up wasteful. Android has a general answer for plain text, a send intent with no package set, wrapped by Intent.CreateChooser. It lets the player pick any app that accepts text. That suits a missing target well, since the player wanted to share and only the route is closed. A page reaches this manager through ISharingManager on The.SocialManager, and nothing in the public or protected signatures has to move for this.

I want the fallback only for ActivityNotFoundException, so I put a specific catch ahead of the existing bare one. Opening the sheet on every failure would be simpler, but a missing activity object or a refused start is a different problem, and a second start would probably fail in the same way. With the specific clause first, the bare catch keeps ending the coroutine for those. In the web branch I catch only that one type, so anything else still propagates from there.

An alternative for Twitter is to try the web address when the installed app refuses the intent, as already happens when the app is absent. I prefer one rule for all targets: no handler means the share sheet. A second hop through the browser would need its own failure handling and would still have to finish at the sheet on a device without one. Checking beforehand whether an intent resolves is another option, but the answer can go stale before the start, and the exception is the definitive signal anyway.

Take a device with no mail app. Today StartActivity (emailIntent) throws, the bare catch runs yield break, and the screen stays as it was. With the new clause, ShowShareSheet receives valueUriString as the text and topic as the subject, the sheet opens, and the coroutine goes on to yield return null, just as after a successful start. The text travels as an intent extra and not inside the mailto string, so it arrives whole whatever characters the recipe name holds.

Now take a device without the Twitter app and without a browser. Today the view intent for the tweet URL throws ActivityNotFoundException out of ShareRecipeByTwitter. Afterwards the sheet opens with valueUriString, the unescaped message, because the escaped form only makes sense inside the URL. The coroutine then reaches its yield break normally. If the Twitter app is present but disabled, tweetIntent probably finds no handler either, and that case moves from silence to the sheet as well.

The helper needs care about its own failures. An exception thrown inside one catch clause is not caught by the clause beside it, so an error while opening the sheet would escape from the mail and WhatsApp paths, which are silent today. ShowShareSheet therefore swallows whatever its own start throws. I pass no chooser title, cast to string so that the overload is unambiguous, which leaves the wording to the system and avoids a new phrase to translate. The comments that describe the old failure handling have to change along with it.

Tests should make the first start throw ActivityNotFoundException for each path and check that a chooser follows with the same text, and that only mail carries a subject. They should also pin that another exception opens no sheet, that it still escapes from the web branch, and that a successful start launches exactly one activity.

@@ -50,11 +50,15 @@
 			// it to a mail app.
 			var mailTo = string.Format ("mailto:username@domainname?subject={0}&body={1}", topic, valueUriString);
 			var emailIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (mailTo));
-			// If starting the activity throws, the coroutine ends at once instead of yielding a
-			// frame.
+			// With no app to handle it, the share sheet is offered instead. Any other failure to
+			// start ends the coroutine at once instead of yielding a frame.
 			try 
 			{
 				((Android.App.Activity)ActivityDelegate.Instance.Activity).StartActivity (emailIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				ShowShareSheet (valueUriString, topic);
 			} 
 			catch 
 			{
@@ -69,7 +73,7 @@
 			var valueUriString = "[]Check out this awesome {0} I just made in Yummy Drop! You can find the recipe here: {1}. \nWant to unlock your own recipes? Play #YummyDrop! - {2} via @yummydropgame".Localize(recipe.Name, recipe.ShortWebsiteLink, SharingConfig.Instance.TwitterStorePage);
 			// With the app installed, a plain-text send intent targets its package directly.
 			// Otherwise the text is escaped into a tweet URL and opened with a view intent,
-			// outside any try.
+			// where only a missing handler is caught.
 			if(IsAppInstalled("com.twitter.android"))
 			{
 				var tweetIntent = new Intent (Intent.ActionSend);
@@ -80,6 +84,10 @@
 				try
 				{
 					((Android.App.Activity)ActivityDelegate.Instance.Activity).StartActivity (tweetIntent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					ShowShareSheet (valueUriString);
 				}
 				catch 
 				{
@@ -92,7 +100,14 @@
 				// message survives as one query parameter.
 				var tweetUrl = string.Format ("https://twitter.com/intent/tweet?text={0}", System.Uri.EscapeDataString(valueUriString)); 
 				var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (tweetUrl));
-				((Android.App.Activity)ActivityDelegate.Instance.Activity).StartActivity (intent);
+				try
+				{
+					((Android.App.Activity)ActivityDelegate.Instance.Activity).StartActivity (intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					ShowShareSheet (valueUriString);
+				}
 
 				yield break;
 			}
@@ -103,8 +118,8 @@
 		protected override IEnumerator<object> ShareRecipeByWhatsapp(ShairingRecipe recipe)
 		{
 			var whatsAppMessage = "[]Check out this awesome {0} I just made in Yummy Drop! You can find the recipe here – {1} \nWant to unlock your own recipes? Play Yummy Drop! – {2}".Localize(recipe.Name, recipe.ShortWebsiteLink, SharingConfig.Instance.WhatsAppStorePage);
-			// A plain-text send intent bound to the WhatsApp package; a failure to start it ends
-			// the coroutine early.
+			// A plain-text send intent bound to the WhatsApp package. If nothing handles it, the
+			// share sheet is offered; any other failure to start it ends the coroutine early.
 			var whatsappIntent = new Intent (Intent.ActionSend);
 			whatsappIntent.SetType ("text/plain");
 			whatsappIntent.SetPackage ("com.whatsapp");
@@ -112,6 +127,10 @@
 			try 
 			{
 				((Android.App.Activity)ActivityDelegate.Instance.Activity).StartActivity (whatsappIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				ShowShareSheet (whatsAppMessage);
 			} 
 			catch 
 			{
@@ -138,5 +157,26 @@
 			}
 			return app_installed;
 		}
+
+		/// <summary>
+		/// Offers the text to any app that accepts plain text, for when the chosen target cannot be
+		/// opened. A failure to show the sheet is ignored.
+		/// </summary>
+		private void ShowShareSheet(string text, string subject = null)
+		{
+			var sendIntent = new Intent (Intent.ActionSend);
+			sendIntent.SetType ("text/plain");
+			sendIntent.PutExtra (Intent.ExtraText, text);
+			if (subject != null) {
+				sendIntent.PutExtra (Intent.ExtraSubject, subject);
+			}
+			try {
+				// Without a title the system uses its own wording.
+				var chooser = Intent.CreateChooser (sendIntent, (string)null);
+				((Android.App.Activity)ActivityDelegate.Instance.Activity).StartActivity (chooser);
+			}
+			catch {
+			}
+		}
 	}
 }
